The part of the upload and download initialisation that inserts the bank key digests still works through the old XmlDocument DOM. It uses a namespace manager, an XPath string with a made-up prefix, CreateElement and SetAttribute calls spread over two methods, and an XmlElement that is passed around only to be filled in. It is hard to see at a glance which element ends up where. I would like this written in the LINQ to XML style. The request text must stay exactly as it is now: same declaration, same whitespace and line breaks, same element and attribute order.

AddBankPubKeyDigests takes the request that CreateXml has already written, loads it into an XmlDocument with PreserveWhitespace, and registers the EBICS namespace under the prefix "e" in an XmlNamespaceManager. It then finds OrderDetails with the XPath "/e:*/e:header/e:static/e:OrderDetails". It creates a BankPubKeyDigests element and hands it to AppendDigest twice. AppendDigest reaches back through OwnerDocument and NamespaceURI to build an Authentication or Encryption child, sets Version and Algorithm, fills InnerText with the hash and appends the child. Finally InsertAfter places the block and OuterXml turns the document back into a string. The result is right, but the element tree being built is spread across DOM plumbing.

With XDocument and XNamespace the same thing is a short chain. The root's header element, then its static element, then OrderDetails, each found through the namespace plus the local name. AddAfterSelf then places one XElement whose children come from a helper that returns a finished element rather than mutating a parent. GetEbicsXmlns returns a string, and that converts implicitly to XNamespace, so no prefix is needed at all.

I looked at smaller alternatives. Keeping XmlDocument and only folding AppendDigest into the caller would keep the namespace manager and the XPath string. Switching to XPathSelectElement on an XDocument would keep the prefix trick as well. Walking the elements directly reads best. The XPath accepted any root element in the EBICS namespace, and doc.Root gives that root whatever its name is. If the path is missing, the old code failed with a NullReferenceException on orderDetails.ParentNode. The new chain fails with the same exception type on the next step.

The real care goes into serialisation, because the signature and the bank see this exact text. XDocument.ToString is not a drop-in for OuterXml. It drops the XML declaration, and its writer's default NewLineHandling rewrites line breaks in text to the platform's newline. OuterXml keeps the declaration and writes line breaks as they were parsed. So I write through an XmlWriter with OmitXmlDeclaration set, NewLineHandling.None and no indentation, into a StringBuilder. System.Text is already imported for that. I put the parsed XDeclaration in front. XDeclaration renders version, encoding and standalone in double quotes, the same way the DOM does. XDocument.WriteTo calls WriteStartDocument, which the omit setting silences. Whitespace nodes at document level survive, because LoadOptions.PreserveWhitespace keeps them and the writer emits them unchanged.

The digest content does not change. For an exponent of "AQAB" in the configuration, Convert.FromBase64String gives the bytes 01 00 01. BytesToHexString with ToLower gives "010001", and CreateHash receives that with the lowercase modulus hex, exactly as before. Attribute order stays Version then Algorithm, since the XAttributes are passed in that order. For an accepted authentication key of version X002, both versions produce an Authentication element carrying Version="X002", the Algorithm from ebicsDigestMethod and the hash as text. The Encryption element follows it, and the whole block sits directly after OrderDetails.

Namespace rendering should also match. The requests from CreateXml probably declare the EBICS namespace as the default namespace on the root. In that case the writer emits the new elements without a prefix and without a fresh xmlns, just as CreateElement with the namespace URI did. The XmlDocument-specific types disappear from the method. I still keep the System.Xml import, because XmlWriter and its settings live there, and I add System.Xml.Linq.

Callers are unaffected. They call AddBankPubKeyDigests(ref requestIni) on the initialisation request for both download and upload. The signature and the ref string contract are unchanged. AppendDigest was private, so replacing it with a helper that returns an XElement touches nobody.

A test should pin the exact text, not just the structure. Take an H004 upload initialisation for order type XE2 and run AddBankPubKeyDigests. Then assert that the string still starts with the original XML declaration. It should contain BankPubKeyDigests immediately after the closing OrderDetails tag, with Authentication before Encryption, and both should carry Version and Algorithm in that order. Every byte outside the inserted block should equal the input, which shows that line breaks and indentation from CreateXml survive untouched.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
+using System.Xml.Linq;
 
 namespace NorviVo
 {
@@ -92,32 +93,51 @@
             config.GetBancsPublicKeys(hostId, out modulusAuth, out exponentAuth, out versionAuth,
                 out modulusCrypt, out exponentCrypt, out versionCrypt);
 
-            string ebicsXmlns = ClassEbicsNameSpaces1.GetEbicsXmlns(ebicsVersion);
-            XmlDocument doc = new XmlDocument();
-            doc.PreserveWhitespace = true;
-            doc.LoadXml(xml);
-            XmlNamespaceManager nsm = new XmlNamespaceManager(doc.NameTable);
-            nsm.AddNamespace("e", ebicsXmlns);
-            XmlNode orderDetails = doc.SelectSingleNode("/e:*/e:header/e:static/e:OrderDetails", nsm);
+            XNamespace ebicsNs = ClassEbicsNameSpaces1.GetEbicsXmlns(ebicsVersion);
+            XDocument doc = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+            XElement orderDetails = doc.Root
+                .Element(ebicsNs + "header")
+                .Element(ebicsNs + "static")
+                .Element(ebicsNs + "OrderDetails");
 
-            XmlElement digests = doc.CreateElement("BankPubKeyDigests", ebicsXmlns);
-            AppendDigest(digests, "Authentication", versionAuth, exponentAuth, modulusAuth);
-            AppendDigest(digests, "Encryption", versionCrypt, exponentCrypt, modulusCrypt);
-            orderDetails.ParentNode.InsertAfter(digests, orderDetails);
+            orderDetails.AddAfterSelf(new XElement(ebicsNs + "BankPubKeyDigests",
+                CreateDigest(ebicsNs + "Authentication", versionAuth, exponentAuth, modulusAuth),
+                CreateDigest(ebicsNs + "Encryption", versionCrypt, exponentCrypt, modulusCrypt)));
 
-            xml = doc.OuterXml;
+            xml = ToXmlString(doc);
         }
 
-        private void AppendDigest(XmlElement digests, string name, string version, string exponentB64, string modulusB64)
+        private XElement CreateDigest(XName name, string version, string exponentB64, string modulusB64)
         {
             string exponent = BytesToHexString(Convert.FromBase64String(exponentB64)).ToLower();
             string modulus = BytesToHexString(Convert.FromBase64String(modulusB64)).ToLower();
 
-            XmlElement digest = digests.OwnerDocument.CreateElement(name, digests.NamespaceURI);
-            digest.SetAttribute("Version", version);
-            digest.SetAttribute("Algorithm", ebicsDigestMethod);
-            digest.InnerText = CreateHash(exponent, modulus);
-            digests.AppendChild(digest);
+            return new XElement(name,
+                new XAttribute("Version", version),
+                new XAttribute("Algorithm", ebicsDigestMethod),
+                CreateHash(exponent, modulus));
+        }
+
+        /// <summary>
+        /// Writes the document with the declaration as it was read, without indentation and with
+        /// line breaks left as they are, so the request text outside the inserted block is unchanged.
+        /// </summary>
+        private static string ToXmlString(XDocument doc)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.NewLineHandling = NewLineHandling.None;
+
+            StringBuilder sb = new StringBuilder();
+            if (doc.Declaration != null)
+            {
+                sb.Append(doc.Declaration.ToString());
+            }
+            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+            {
+                doc.WriteTo(writer);
+            }
+            return sb.ToString();
         }
     }
 }
